In the friend detail panel, the model's spin drag ends only when a release arrives. If that release goes missing, for example because the button or finger comes up while the game is in the background, the model keeps following the pointer with nothing pressed. It can also keep turning while the panel plays its closing effect, and a second finger on the screen can make it jump. The model should turn only while the player is really holding it, and should never leap because the press was interrupted or the number of fingers changed. Ordinary dragging should feel the same as now.

The drag rests on one flag and one stored position. Parse sets m_IsParse and records Input.mousePosition; Update then turns the model by the horizontal difference whenever the flag is true, the position is not the int.MaxValue sentinel and the mouse has moved. Nothing in that condition asks whether anything is still pressed. The flag is trusted completely, so the drag is only as reliable as the call to Release.

That call probably comes from a UI press event, and such events can be lost when the application goes to the background mid-press. Take a press at x 300 whose release is lost, with the pointer next seen at x 500. At present Value is 300 minus 500, so the model swings by -200 degrees and goes on following the pointer. With a check that something is held, Update finds no button down, calls Release and returns before the subtraction, so the turn is zero and the drag is over.

I put that check in Update because it is the one place every drag passes through, however it was interrupted. Asking only for button 0 would be shorter, but Parse takes no argument saying which button started the press, and the UI may well send it for the others too. I therefore accept any of the three mouse buttons. Touches reach the same calls through Unity's mouse simulation, which is also what feeds Input.mousePosition, so a finger drag keeps working where it works today.

The held check alone misses one case. If the player leaves the game during a drag and comes back by clicking or touching the window, the first Update after the return may already find a button down. The old press position would still be stored, and the model would jump by the whole distance. Ending the drag when focus is lost or the application pauses closes that gap. Both messages are worth handling, since platforms differ in which they send, and Release can safely run twice: it only clears the flag and restores the sentinel.

A second finger is a different fault, because the press is genuine but the position is not continuous. On touch devices the simulated mouse position probably shifts when another finger lands, often to a point between the two. With one finger at 300 and another at 700, a reported 500 gives -200 degrees today although the first finger never moved. I remember the touch count at the press and, when it changes, take the current position as the new starting point without turning. A following move from 500 to 490 then gives 10 degrees. Ending the drag instead would be simpler, but it would punish an accidental touch by making the player press again. With a real mouse the touch count stays at 0, so this branch never runs.

Closing needs attention as well. ClickClose starts the panel effect, and the flag is cleared only in ClickCloseFinish once the effect is done, so a model still held by another finger turns while the panel disappears. Calling Release at the start of ClickClose stops that. In ClickCloseFinish I also use Release in place of clearing the flag by hand, so the press position goes back to the sentinel and there is one way to end a drag. The rotation reset that follows stays where it is.

Callers see no difference in how the panel is used: the friend screen still calls Init and then SetData, and Parse and Release keep their signatures. One small effect remains. If Update runs before the UI delivers the release in the same frame, the last bit of movement in that frame is not applied, which is hardly noticeable.

A test should pin down that a held move from x 300 to 280 still gives 20 degrees, that no turn happens once nothing is held even if Release never comes, and that a change in touch count gives no turn on that step while the next move counts from the new position. It should also check that ClickClose, losing focus and pausing each end a drag, and that regaining focus starts none.

@@ -44,10 +44,16 @@
 	
 	Quaternion	m_InitRoleRotation;
 	/// <summary>
-	/// Set by Parse and cleared by Release; the model turns only while this is true and the press
+	/// Set by Parse and cleared by Release, which also runs on closing, on losing focus and when
+	/// Update finds nothing held any more. The model turns only while this is true and the press
 	/// position is not the int.MaxValue sentinel.
 	/// </summary>
 	bool		m_IsParse = false;
+	/// <summary>
+	/// Number of touches when m_ParsePos was last anchored by Parse or by a change of fingers;
+	/// always 0 with a real mouse.
+	/// </summary>
+	int			m_ParseTouch = 0;
 	//鼠标点下的原始位置
 	Vector3 m_ParsePos = new Vector3(int.MaxValue,int.MaxValue,int.MaxValue);
 	#endregion
@@ -157,6 +163,8 @@
 	public void ClickClose()
 	{
 		CSMessageItem.s_instance.OverItem();
+		// A model that is still held must not keep turning while the panel effect plays.
+		Release();
 		// The panel effect plays first; deactivation and the rotation reset wait for its callback.
 		CSUIsManager.s_PanelEffect( m_Panel, false, this.ClickCloseFinish );
 	}
@@ -164,13 +172,14 @@
 	public void ClickCloseFinish()
 	{
 		this.gameObject.SetActive(false);
-		m_IsParse = false;
+		Release();
 		CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
 	}
 	public void Parse()
 	{
 		m_IsParse	= true;
 		m_ParsePos	= Input.mousePosition;
+		m_ParseTouch	= Input.touchCount;
 	}
 	public void Release()
 	{
@@ -178,9 +187,40 @@
 		// Resetting to the sentinel makes Update ignore the old press position.
 		m_ParsePos	= new Vector3(int.MaxValue,int.MaxValue,int.MaxValue);
 	}
+	// The release can get lost while the game is in the background, and the click that brings it
+	// back may already be down on the next Update, so the drag ends here.
+	void OnApplicationFocus( bool Focus )
+	{
+		if( !Focus ){
+			Release();
+		}
+	}
+	void OnApplicationPause( bool Pause )
+	{
+		if( Pause ){
+			Release();
+		}
+	}
+	// Any mouse button counts, because Parse is not told which one started the press.
+	bool IsPressHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
 	//自动改动横坐标值，控制旋转
 	void Update()
 	{
+		// The press is over although Release was never called.
+		if( m_IsParse && !IsPressHeld() ){
+			Release();
+			return;
+		}
+		// A finger more or less can shift the mouse position at once, so measure from the new
+		// position instead of turning by the jump.
+		if( m_IsParse && Input.touchCount != m_ParseTouch ){
+			m_ParseTouch 		= Input.touchCount;
+			m_ParsePos 			= Input.mousePosition;
+			return;
+		}
 		// Turns the model by the horizontal mouse change since the last step: moving from x 300 to
 		// 280 gives 20 degrees about Y, and purely vertical movement gives a zero turn.
 		if( m_IsParse && m_ParsePos != new Vector3(int.MaxValue,int.MaxValue,int.MaxValue) && m_ParsePos != Input.mousePosition ){
